When the timed kick's delay is wired to another node, the value is only read when the node is triggered. After that, the running loop ignores any change until the next trigger, so a kick rate that should follow a changing source stays fixed. Add an opt-in setting that re-reads the connected delay before every kick.

Kick reads a connected timeDelay once, at its top, and writes it into the timeDelay field. The Always loop then turns that field into delayMs on every pass, and the Number loop waits on the same field, so the value stays fixed between triggers. Because the read happens before the _alwaysKicking check, triggering Event again does refresh the field that a running Always loop uses. Without a retrigger, though, the loop never sees a new upstream value. A node feeding the delay from something that changes over time, such as a difficulty curve, has no effect on a loop that is already running.

I want a serialized bool, refreshDelay, that defaults to false so existing graphs behave as they do today. When it is true, each loop re-reads the connected delay just before it works out the wait for that pass. I could move the read into the loops unconditionally, but that would quietly change existing graphs whose source is expected to be sampled once. I put the connection check and the GetInputValue call in a local function inside Kick, so the initial read and the per-pass reads share one definition without adding a new member to the class. The existing comment about reading once per call has to say that the flag is the exception.

Edge cases: if the delay port is unconnected, ReadTimeDelay does nothing, so the backing value in the inspector is used as before. A refreshed delay of 0 in Always mode still goes through the Task.Yield branch, because the read comes before delayMs is computed. In Number mode the times value is still read only once per trigger, and that is intended. The custom node editor probably draws its fields explicitly, so I still need to check that it shows the new toggle.

Example: Number mode, times 3, connected delay 0.5 at trigger, and the source changes to 1.0 right after the first kick. Today the kicks fire at about 0.5, 1.0 and 1.5 seconds. With refreshDelay set, they fire at about 0.5, 1.5 and 2.5. In Always mode with a source going from 0.5 to 2.0, today every wait stays at 500 ms unless the node is triggered again. With the flag set, the next wait becomes 2000 ms. A test should pin down both timings and check that the flag being false keeps the old behaviour.

@@ -19,6 +19,8 @@
 		[NodeEnum] public Repeat repeat;
 		/*Delay for next kick action*/
 		[Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public float timeDelay;
+		/*Re-read a connected delay before every kick instead of once per trigger*/
+		public bool refreshDelay;
 		/*repeat times if Number is selected*/
 		[Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)] public int times;
 		[SerializeField][Output(connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public EventPort kick;
@@ -74,13 +76,18 @@
 		/// </summary>
 		public async void Kick()
 		{
-			var connectedTimeDelay = GetInputPort("timeDelay").Connection;
-			if (connectedTimeDelay != null)
+			void ReadTimeDelay()
 			{
-				// A connected delay is read once per Kick call; the loop below keeps using that
-				// value on every pass.
-				timeDelay = GetInputValue("timeDelay", 0f);
+				var connectedTimeDelay = GetInputPort("timeDelay").Connection;
+				if (connectedTimeDelay != null)
+				{
+					timeDelay = GetInputValue("timeDelay", 0f);
+				}
 			}
+
+			// A connected delay is read once per Kick call; unless refreshDelay is set, the loops
+			// below keep using that value on every pass.
+			ReadTimeDelay();
 
 			if (NextKickNode != null && repeat == Repeat.Always)
 			{
@@ -88,6 +95,7 @@
 				_alwaysKicking = true;
 				while (Application.isPlaying)
 				{
+					if (refreshDelay) ReadTimeDelay();
 					int delayMs = (int)(timeDelay * 1000);
 					// A zero delay yields instead of awaiting a zero-length Task.Delay, so each
 					// pass still hands control back.
@@ -112,6 +120,7 @@
 				while (count > 0 && Application.isPlaying)
 				{
 					count--;
+					if (refreshDelay) ReadTimeDelay();
 
 					// For example, timeDelay 0.5 and times 3 give three kicks at about 0.5, 1.0
 					// and 1.5 seconds.
